The show-panel condition can only ask whether a named panel is present: its value is 1 when the panel manager holds it and 0 otherwise. Condition data has no way to ask the opposite, for example that a step counts only once a certain panel is gone.

Let the data carry an optional boolean "absent" key. When it is true, the value should be 1 while the named panel is not held and 0 while it is. Data without the key, or with it false, must give exactly today's values. Code holding the condition should be able to read the setting.

Today GetCurrentValue makes a single query, HasPanel with m_name on the PanelManager singleton, and maps the answer to 1 or 0. The only thing specific to this condition that the data can configure is the name. So the direction of the question is fixed in the code: presence scores 1, absence scores 0, and no input reverses that.

The tempting workaround is to leave the class alone and have authors set the target value to 0. I do not trust that. Conditions of this kind are probably judged by whether the current value has reached the target, and in that case a target of 0 is met by both 0 and 1, so the condition would always pass. That comparison lives elsewhere and still has to be checked, but either way the value itself should carry the meaning: 1 for satisfied, 0 for not.

Another route is a second condition class for the reversed question. It would repeat the name handling and the same query, and it would probably need its own condition type. It would also need its own number, since typeToIdDirect assigns this class 427 and each serialized type there has an id. A flag on the existing class avoids all of that, and the id stays valid because the type does not change. I also reject a marker inside the name, such as a leading exclamation mark: the name goes straight to HasPanel, and the name property returns it raw, so anything reading it would have to learn to strip the marker.

So I add a boolean field, m_absent, filled from the "absent" key. The name is read with Push and is expected to exist, whereas the keys after it go through TryPush and may be missing. The new key belongs in the second group, because existing data does not have it. A missing key leaves the field as it was, which for a freshly constructed condition is false, and false means the present behaviour. I read it through boolValue, directly after the name, since the two together form this condition's own configuration.

Take a condition with the name "ShopPanel" and no further flag. While the manager holds that panel, the present code returns 1, and once the panel is gone it returns 0. Under the new code the same data gives the same 1 and 0. With "absent" set to true, the present code never reads the key and still gives 1 while held and 0 once gone. The new code gives 0 while held and 1 once gone. With "absent" set to false, the result matches the case where the key is missing.

One edge deserves care: absence is also what a misspelled name looks like. HasPanel presumably answers false for a name it has never seen, so a typo in a reversed condition makes it count as satisfied straight away, whereas a typo in an ordinary one leaves it at 0. I do not try to detect this here, because this code has only a yes or no to work with. The reliance on the singleton is the same in both directions: the query runs first in every case, so the manager must be available whenever the value is asked for.

The new setting also gets a read-only property beside name, so that code which displays or inspects the condition can tell the two directions apart. Description and progress texts are not derived from the flag; whoever writes a reversed condition should word them to suit. The header comment and the comment in GetCurrentValue both describe a value that follows presence only, so both need rewording to stay true.

A test should pin down the four combinations of held or not held with the flag true or false, plus the missing key, which must match false. It should also deserialize data that has both the flag and an id, to show that reading the extra key does not disturb what is read after it. Finally, one reversed condition should be queried before and after its panel goes away, giving 0 and then 1, which confirms that the value is worked out on every call.

@@ -1,6 +1,7 @@
 /*
  * Defines a condition whose value reflects whether the panel manager holds a panel with a
- * configured name. Deserialize reads that name first and unconditionally, then the same optional
+ * configured name, or, when "absent" is set, whether it does not hold that panel. Deserialize
+ * reads the name first and unconditionally, then the optional "absent" flag and the same optional
  * inherited fields as the other conditions. GetCurrentValue later queries the PanelManager
  * singleton with that name and returns 1 or 0.
  */
@@ -19,11 +20,19 @@
         [SerializableField("name")]
         protected string m_name;
 
+        /// <summary>
+        /// When true, the condition counts the panel being absent instead of present. It comes from
+        /// the optional "absent" key and stays false when the data does not contain it.
+        /// </summary>
+        [SerializableField("absent")]
+        protected bool m_absent;
+
         public ShowPanelCondition()
         {
         }
 
         private static DicKey __m_name = new DicKey("name");
+        private static DicKey __m_absent = new DicKey("absent");
         private static DicKey __id = new DicKey("id");
         private static DicKey __m_value = new DicKey("value");
         private static DicKey __incrementable = new DicKey("incrementable");
@@ -38,6 +47,13 @@
             this.m_name = !(x_.isString) ? (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), x_) : x_.stringValue;
             dic.Pop();
             // From here on the keys are optional, and a missing key leaves its field as it was.
+            if (dic.TryPush(__m_absent))
+            {
+                x_ = dic;
+                this.m_absent = x_.boolValue;
+                dic.Pop();
+            }
+
             if (dic.TryPush(__id))
             {
                 x_ = dic;
@@ -80,11 +96,26 @@
             get { return this.m_name; }
         }
 
+        /// <summary>
+        /// True when the condition is met by the named panel not being held.
+        /// </summary>
+        public bool absent
+        {
+            get { return this.m_absent; }
+        }
+
         public override long GetCurrentValue(UserModel user)
         {
             // The result is binary: 1 when HasPanel finds m_name in the PanelManager singleton,
-            // and 0 otherwise. The singleton must be available whenever this is called.
-            return SingletonBehaviour<PanelManager>.Instance.HasPanel(this.m_name) ? 1 : 0;
+            // and 0 otherwise; m_absent swaps the two. The singleton must be available whenever
+            // this is called.
+            bool held = SingletonBehaviour<PanelManager>.Instance.HasPanel(this.m_name);
+            if (this.m_absent)
+            {
+                return held ? 0 : 1;
+            }
+
+            return held ? 1 : 0;
         }
     }
 }
